The unit count label under a leader's slider changes format depending on how it was last set. Selecting a leader or giving an order shows the label followed by the count. Dragging the slider inserts an extra ": " before the number. The label should look the same in every case, like the other stat lines.

ArmyTB is written in two places. UpdateGenSlider sets it to Lang.Soldiers_info + wl.Soldiers, or Lang.Ships_info + wl.Ships, with nothing between label and number. That matches how the page builds the skill, speed and morale lines, such as Lang.Skill + wl.Skill. ArmyNumSlider_ValueChanged builds the same text by hand and puts ": " between the label and the count.

So the format depends on which path ran last. A general with 45 soldiers shows Lang.Soldiers_info + "45" right after being selected. After the player drags to 45 it shows Lang.Soldiers_info + ": 45". Assuming the Lang labels already carry their own separator, which the other stat lines suggest, the drag path doubles it.

I could simply delete the ": " from the two handler lines. But the root cause is that the soldier/ship choice for this label is written out twice and has already drifted apart. I would rather put it in one small private method that takes the warlord and writes ArmyTB from its Type. Both UpdateGenSlider and the slider handler then call that method. In the handler I call it once after the if/else, when gen.Soldiers or gen.Ships already holds its new value. The unit arithmetic (dif, FreeSoldiers, FreeShips) is left exactly as it is.

After the change, a general dragged from 30 to 45 shows Lang.Soldiers_info + "45". That is the same text UpdateGenSlider would produce for that leader. An admiral dragged to 12 ships shows Lang.Ships_info + "12" in both paths.

When OrdersLB_SelectionChanged calls UpdateGenSlider, the slider handler is still attached. Setting Value may write the label through the handler first, and UpdateGenSlider then writes it again. Both writes now give identical text, so the label does not flicker between formats. A test should set a leader's count through the slider and through an order change, and check that ArmyTB reads the same for the same count, for both generals and admirals.

@@ -103,14 +103,28 @@
 				// For example, 30 soldiers and 20 free soldiers give a maximum of 50.
 				this.ArmyNumSlider.Maximum = wl.Soldiers + Game.CurCountry.Eco.FreeSoldiers;
 				this.ArmyNumSlider.Value = wl.Soldiers;
-				this.ArmyTB.Text = Lang.Soldiers_info + wl.Soldiers;
+				UpdateArmyTB(wl);
 				return;
 			}
 
 			this.ArmyNumSlider.Maximum = wl.Ships + Game.CurCountry.Eco.FreeShips;
 			this.ArmyNumSlider.Value = wl.Ships;
-			this.ArmyTB.Text = Lang.Ships_info + wl.Ships;
-
+			UpdateArmyTB(wl);
+
+		}
+
+		private void UpdateArmyTB(Warlord wl)
+		{
+			// Shared by the slider and the info refresh so the count reads the same either way,
+			// in the same label-plus-value form as the other stat lines.
+			if (wl.Type == GenType.General)
+			{
+				this.ArmyTB.Text = Lang.Soldiers_info + wl.Soldiers;
+			}
+			else
+			{
+				this.ArmyTB.Text = Lang.Ships_info + wl.Ships;
+			}
 		}
 
 
@@ -219,15 +233,14 @@
 				 dif = (int)ArmyNumSlider.Value - gen.Soldiers;
 				Game.CurCountry.Eco.FreeSoldiers -= dif;
 				gen.Soldiers += dif;
-				this.ArmyTB.Text = Lang.Soldiers_info + ": " + gen.Soldiers;
 			}
 			else
 			{
 				dif = (int)ArmyNumSlider.Value - gen.Ships;
 				Game.CurCountry.Eco.FreeShips -= dif;
 				gen.Ships += dif;
-				this.ArmyTB.Text = Lang.Ships_info + ": " + gen.Ships;
-			}
+			}
+			UpdateArmyTB(gen);
 		}
 
 		private void NewGenBtn_Click(object sender, RoutedEventArgs e)
